When a generated tab fails to load its rows, or a combo-box column fails to load its lookup values, the error says nothing about where the bad data is. A null cell, a short row or a lookup key that is not a Guid gives only the runtime's bare exception. We want the failure to name the generated class or the lookup column and table, the row index, and the column or field being read. It may surface as an InvalidOperationException, provided the original exception stays attached as its cause. Data that loads today must load exactly as before.

The generator emits two loops that copy untyped data into the grid. One is in the loading constructor, where each array element is cast to object[] and every value goes through ToString into a cell. The other is in the lookup loader, where each returned row becomes a DisplayValueObject. Both take their input on trust, and the comments beside them say that it can throw: on a null element, on a data array shorter than the column count, and on a second lookup field that is not a Guid.

What is missing is any hint of where. The emitted loop bodies are flat statement lists, so a NullReferenceException leaves the constructor with nothing but its standard text. In the loading constructor every column is assigned by a near-identical statement, and the counter i that would identify the row is lost once the exception leaves the loop. Someone with a few hundred rows has to attach a debugger to generated source to find one empty value.

Take the class Event_Description, which I know is built with two id columns, CommentNumber and Comment. Suppose the row at index 1 carries null as its fourth value. Today the emitted code calls ToString on data[3] and a NullReferenceException comes out that mentions neither row nor column. With the new code the message reads "Event_Description, row index 1: could not read column tbcol_Comment at index 3: " followed by the runtime's own text, and the NullReferenceException is the inner exception.

The lookup case is similar. If a loader for a column called Category reads a table Categories with CategoryID as its value field, and the first row returns a string there, the cast to Guid fails today with a message that names neither the table nor the field. Afterwards it starts with "cbcol_Category from Categories, row index 0: could not read value field CategoryID: ". That points straight at a wrong field name or key type in the AddDefaultValues call, which is the likeliest mistake here.

My first thought is to write trace output from the generated class, but that is unreliable. The methods on Trace are conditional on the TRACE symbol, and calls to them disappear when the calling source is compiled without it. The source produced here is compiled somewhere else, probably at run time and probably without that symbol, so the messages could silently never exist. An exception message does not depend on how the output is compiled, and it reaches whoever already handles the failure.

Another choice is to check each value up front and throw a tailored error for null, for length and for type. That multiplies the emitted code per column and still misses failures nobody predicted. Instead I let the existing statements run inside a try block and keep a generated local, reading, that says what is being fetched at that moment. Both loops need the same wrapping and both use the counter i, so one helper can build the body for either. The generated reading and ex locals stay inside the loop body.

The marker starts as "the row", which covers an array element that is not an object[] at all: the cast fails before any column is reached. It then moves to each column in turn. A null row is slightly different, because casting null succeeds and the failure only appears when data[0] is read, so it is reported against the first column. I accept that, since the row index is still right and the cause is attached.

In the lookup loop the display text and the value are both computed inside a single Add call, so one marker could not tell them apart. I split them into two generated locals, display and value, and pass those to DisplayValueObject. The conversions are the same and happen in the same order, so the items come out identical. The message is assembled with String.Concat rather than String.Format, because the table name is free text from the caller and a brace in it must not be taken as a placeholder.

The visible difference is the exception type: failures inside these loops now surface as InvalidOperationException. A host that catches InvalidCastException or NullReferenceException around these loads would have to look at InnerException, and that still has to be checked in the callers. The query that fills returndata runs before the loop, so its own errors pass through untouched. The comment promising an InvalidCastException from the generated code also has to change, as it would no longer be true.

A test should compile a generated class and construct it with a null in a known cell, then assert the class name, row index and column in the message and the type of the inner exception. A short row and an element that is not an object[] deserve the same treatment, the latter expecting "the row". A good set of rows should still fill every cell and leave changesMade false. For the lookup, a value that is not a Guid should name the table and the value field, while a null display should name the display field.

@@ -152,8 +152,8 @@
             //Fill Method
             List<CodeStatement> loop_statments = new List<CodeStatement>();
 
-            // Each array element is cast to object[], so an element of any other type throws
-            // InvalidCastException in the generated code.
+            // Each array element is cast to object[]. An element of any other type fails the cast
+            // before a column is marked, so GuardRowRead reports it as a failure to read the row.
             loop_statments.Add(new CodeVariableDeclarationStatement(typeof(object[]), "data", new CodeCastExpression(typeof(object[]), new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("array"), new CodeVariableReferenceExpression("i")))));
             // Rows.Add() appends one empty row. InitializeComponent sets AllowUserToAddRows to
             // false, so there is no trailing new-row line and the appended row is Rows[i].
@@ -161,6 +161,8 @@
 
             foreach (String column in column_list.ToArray())
             {
+                // Names the column in the error message, should its value fail to load.
+                loop_statments.Add(MarkReading("column " + column + " at index " + columncounter));
                 // Values are stored as strings from ToString. A null element therefore throws, and
                 // so does a data array shorter than the column count. With two columns and three
                 // rows, the loop makes three Rows.Add calls and six cell assignments.
@@ -173,7 +175,7 @@
                  new CodeVariableDeclarationStatement(typeof(int), "i", new CodePrimitiveExpression(0)),
                  new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("i"), CodeBinaryOperatorType.LessThan, new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("array"), "Length")),
                  new CodeAssignStatement(new CodeVariableReferenceExpression("i"), new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("i"), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1))),
-                 loop_statments.ToArray()));
+                 GuardRowRead(classname, loop_statments)));
             // Adding the rows fired the change event, so a freshly loaded tab has no changes
             cc.Statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression("changesMade"), new CodePrimitiveExpression(false)));
 
@@ -181,6 +183,40 @@
             //Add to Class
             ctd.Members.Add(cc);
 
+        }
+        /// <summary>
+        /// Builds the body of a generated loop that reads rows with the counter i. The statements
+        /// run in a try block, and any exception is wrapped in an InvalidOperationException that
+        /// says where the data is bad, for example "Event_Description, row index 1: could not read
+        /// column tbcol_Comment at index 3: " followed by the original message.
+        /// </summary>
+        private static CodeStatement[] GuardRowRead(String source, List<CodeStatement> statements)
+        {
+            // Concat is used rather than Format, so braces in a table name do no harm.
+            CodeExpression message = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(String)), "Concat",
+                new CodePrimitiveExpression(source + ", row index "),
+                new CodeVariableReferenceExpression("i"),
+                new CodePrimitiveExpression(": could not read "),
+                new CodeVariableReferenceExpression("reading"),
+                new CodePrimitiveExpression(": "),
+                new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("ex"), "Message"));
+
+            CodeCatchClause failure = new CodeCatchClause("ex", new CodeTypeReference(typeof(Exception)));
+            // The original exception is kept as the inner exception.
+            failure.Statements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(InvalidOperationException), message, new CodeVariableReferenceExpression("ex"))));
+
+            return new CodeStatement[] {
+                new CodeVariableDeclarationStatement(typeof(String), "reading", new CodePrimitiveExpression("the row")),
+                new CodeTryCatchFinallyStatement(statements.ToArray(), new CodeCatchClause[] { failure })
+            };
+        }
+        /// <summary>
+        /// Generates the assignment that records what is read next, for the message built by
+        /// GuardRowRead. It is valid only among the statements handed to that method.
+        /// </summary>
+        private static CodeStatement MarkReading(String what)
+        {
+            return new CodeAssignStatement(new CodeVariableReferenceExpression("reading"), new CodePrimitiveExpression(what));
         }
         /// <summary>
         /// Generates a public Save method that returns the grid's rows, each an object[] of its
@@ -444,13 +480,18 @@
             loop_statments.Add(new CodeVariableDeclarationStatement(typeof(Object[]), "data", new CodeCastExpression(typeof(object[]), new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("returndata"), new CodeVariableReferenceExpression("i")))));
             // Each row becomes a DisplayValueObject built from data[0] as text and from data[1]
             // cast to Guid and then turned into text. The second field must therefore come back as
-            // a Guid, or the generated cast throws.
-            loop_statments.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("cbcol_" + name), "Items"), "Add", new CodeObjectCreateExpression(typeof(DisplayValueObject), new CodeMethodInvokeExpression(new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("data"), new CodePrimitiveExpression(0)), "ToString"), new CodeMethodInvokeExpression(new CodeCastExpression(typeof(System.Guid),new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("data"), new CodePrimitiveExpression(1))),"ToString") ))));
+            // a Guid, or the generated cast fails. The two are read separately so that the error
+            // message can name the field at fault.
+            loop_statments.Add(MarkReading("display field " + display));
+            loop_statments.Add(new CodeVariableDeclarationStatement(typeof(String), "display", new CodeMethodInvokeExpression(new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("data"), new CodePrimitiveExpression(0)), "ToString")));
+            loop_statments.Add(MarkReading("value field " + value));
+            loop_statments.Add(new CodeVariableDeclarationStatement(typeof(String), "value", new CodeMethodInvokeExpression(new CodeCastExpression(typeof(System.Guid), new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("data"), new CodePrimitiveExpression(1))), "ToString")));
+            loop_statments.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("cbcol_" + name), "Items"), "Add", new CodeObjectCreateExpression(typeof(DisplayValueObject), new CodeVariableReferenceExpression("display"), new CodeVariableReferenceExpression("value")))));
   
             cmm.Statements.Add(new CodeIterationStatement(
                  new CodeVariableDeclarationStatement(typeof(int), "i", new CodePrimitiveExpression(0)),
                  new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("i"), CodeBinaryOperatorType.LessThan, new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("returndata"), "Length")),
-                 new CodeAssignStatement(new CodeVariableReferenceExpression("i"), new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("i"), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1))), loop_statments.ToArray()));
+                 new CodeAssignStatement(new CodeVariableReferenceExpression("i"), new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("i"), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1))), GuardRowRead("cbcol_" + name + " from " + foreigntable, loop_statments)));
 
 
 
